When a rewarded video for the ball or song offer finishes but nothing was offered, the completion handlers still act. They unlock ball id -1 or dereference a missing song and crash. The handlers should refuse, report why, and leave the screen alone.

PrepareNext sets nextBallID to -1 when it finds no locked ball from id 1 upward. It sets nextSongItem to null when GetRandomSong returns nothing, and in that case it hides the matching button. The AdsManager calls NextBall_VideoCompleted directly when a reward finishes, and the VideoCompleted handlers do not check what PrepareNext decided. If every ball is already open, nextBallID is -1. NextBall_VideoCompleted then calls CoreData.SetOpenBall(-1, 0, true). That probably writes a bogus unlock or selection for id -1. It then pushes the material of whatever is selected onto the live ball and replays. On the song side, a null nextSongItem makes NextSong_VideoCompleted throw a NullReferenceException on nextSongItem.path before anything loads. That leaves the player on the completed screen with an unhandled error and nothing in the log that explains the state.

A stale reward callback, or a reward that arrives after the offer was withdrawn, is the realistic way in. Hiding the buttons does not prevent it. I want each handler to check the same condition PrepareNext uses to show its button. If the check fails, the handler logs a warning that names which reward had no target and returns without touching saved data. I prefer this to falling back to Replay or some other song. Silently starting a round the player did not choose would hide the problem, and the screen already has its own Replay and Home buttons.

Visible differences appear only in the bad case. With nextBallID = -1, the present code unlocks id -1 and replays. The new code logs "ball reward completed but no locked ball was offered" and stays on the completed screen with no replay. With nextSongItem = null, the present code throws. The new code logs the song warning and returns. With nextBallID = 3 or a real song item, both handlers behave exactly as before.

A test should drive each handler with the empty offer. It should assert that SetOpenBall and SetOpenSong are never reached and no scene load or replay happens. It should also confirm that a valid offer still unlocks the item and replays or loads the song.

@@ -125,6 +125,13 @@
 
     public void NextBall_VideoCompleted()
     {
+        // PrepareNext leaves -1 when no ball is locked; a reward arriving then must not unlock a
+        // bogus id or start a replay the player did not choose.
+        if (nextBallID < 0)
+        {
+            Debug.LogWarning("GameCompletedUI: ball reward completed but no locked ball was offered; nothing unlocked.");
+            return;
+        }
         CoreData.SetOpenBall(nextBallID, 0, true);
         // SetOpenBall has just selected the new ball, so its material goes onto the live ball
         // before the replay.
@@ -134,6 +141,13 @@
 
     public void NextSong_VideoCompleted()
     {
+        // PrepareNext leaves null when no locked song is available; report it instead of failing
+        // on the missing path.
+        if (nextSongItem == null)
+        {
+            Debug.LogWarning("GameCompletedUI: song reward completed but no locked song was offered; nothing unlocked.");
+            return;
+        }
         CoreData.instance.SetOpenSong(nextSongItem.path, 0, true);
         Util.GoToGamePlay(nextSongItem.path);
     }
